The diamond count in the top bar can show the wrong number, or the right one at the wrong moment. Diamond changes announced while the label is paused for the challenge window are thrown away, so the old count stays after the pause ends. A delayed update that began before the pause still lands in the middle of it. A repeated notification with an unchanged balance cuts short the three-second wait meant for gains. An older delayed update can also interrupt the counting animation. The label should keep its timing and always catch up once the pause ends.

The diamond label has two inputs that matter here. Message 55 and NOTIFY_DIAMOND_CHANGE both end in UpdateDiamond, which stores the live count in curOwnDiamondNum and starts a coroutine that writes the label after either no wait or three seconds. A flag, isDiamondAddAnimPause, is meant to hold the label still while the challenge window has the player's attention. The trouble is that the flag is tested only at the moment a message arrives, and nothing remembers what was turned away.

The first fault follows directly. While the flag is true, message 55 does nothing at all. When message 66 arrives with the double-reward location, the handler only sets the flag to false. Say the stored count is 50, the label shows 50 and the balance rises to 60 during the pause. The message is ignored, the pause ends, and the label still reads 50 until some later diamond event happens to refresh it.

The second fault is the reverse. If a gain arrives one second before the pause, its coroutine is already waiting, and nothing in it looks at the flag. Two seconds into the pause it reads the live count and goes on to the label. The label then moves while it is supposed to keep its old count, and because the coroutine reads the balance afresh, it can even reveal a reward granted during the pause.

The third fault is in the choice between an immediate and a delayed write. The test is curOwnDiamondNum >= DiamondCount, and UpdateDiamond stores the new count at once. With 50 stored and 60 live, the first message 55 is treated as a gain and waits. A second message 55 with the balance still at 60 compares 60 with 60, counts as forced, and replaces the waiting coroutine with one that has no delay. The wait is lost although nothing has changed.

The fourth fault is in OnDiamondNumChangeWithAnim. It starts the counter toward the live count but leaves any earlier delayed sync running. If that sync began two seconds earlier, it wakes about one second into the animation and writes over the label while the number is still climbing.

All four come from the same gap: the code knows the last count it read, but not whether a label write is already on its way or has been refused. I therefore want one entry point for the notifications, RequestDiamondSync, and two small pieces of state. One is a flag for a sync the pause has held back, and the other is the time at which the current delayed write is due. UpdateDiamond stays the only place that starts the coroutine.

During the pause, RequestDiamondSync only records that something was missed. ResumeDiamondSync clears the pause and, if the record is set, asks again under the ordinary rule. For the first example that means 50 stored against 60 live, so the label follows three seconds after the resume, which leaves room for a flying-diamond animation to come first. If the balance fell to 40 during the pause instead, the comparison is 50 against 40 and the label is corrected without the delay.

I considered calling UpdateDiamond unconditionally when message 66 arrives, which would be shorter. But that message can probably arrive when nothing was missed, and then an equal count would be forced and would cut short a gain that is still waiting. With the record in place, a resume that has nothing to catch up on leaves the label and any running wait alone.

For a sync that is already waiting when the pause begins, I check the flag inside the coroutine, after the wait, rather than stopping it when the pause starts. This covers a delayed sync started during the pause as well. If the pause is over before the wait runs out, the write happens on its normal schedule. If not, the coroutine records the miss and leaves. On resume the stored and live counts are then both 60, no write is due, and the label is updated at once, which is fair since that gain has already had its wait.

An immediate sync is the exception. If diamonds are spent just before the challenge window opens, the zero-delay coroutine may still be waiting for its next step when the flag is set. Holding it back would leave the label too high for the whole pause, which the present code does not do. So the check applies only when delayTime is above zero.

For repeated messages, RequestDiamondSync returns early when the live count equals the stored one and the due time is still ahead. I keep a time rather than a plain boolean because Unity stops coroutines when their object is deactivated. A boolean cleared only by the coroutine could then stay set for good and swallow later messages, while a due time passes by itself. Time.time runs on the same scaled clock as WaitForSeconds, so the two agree. Spending is untouched: with 60 stored and 55 live the counts differ, and the update is still forced.

In the animation method I let UpdateDiamond do the reading and storing. It stops the older coroutine and starts a fresh three-second wait from the moment the counter begins. That also marks the count as on its way, so a message 55 that comes just after the animation starts no longer forces a write over the counter. Merely stopping the old sync would fix the overlap too, but it would drop the later write that puts the label right should the counter be cut off.

One detail changes in the handler for NOTIFY_DIAMOND_CHANGE. Today the pause flag is tested first, so the parameters are not looked at during a pause. Now they must be, because a negative amount has to be recorded as missed. I therefore test notification.param for null before its length, so a message that passes harmlessly during a pause today does not start to throw. Positive amounts there still do nothing, as the existing comment says. I also correct the comments that place the comparison in HandleNoti or UpdateDiamond.

Tests should pin the timing as well as the final number. A gain from 50 to 60 during the pause should leave 50 on the label until the pause ends and show 60 about three seconds later. A gain made just before the pause should not appear until the resume. Two equal messages should not shorten the wait, and a spend should still show at once. The event tests already step until this label reads 100 with a limit of 10, and a three-second wait should fit within that, though the unit of that limit is worth checking.

@@ -5,7 +5,8 @@
  * builds the view, wires the buttons and adds the guild and income-boost prefabs. After that,
  * Update refreshes money and angel about every 0.1 seconds. Other changes arrive through
  * HandleNoti, which switches on the notification IDs that AddNotify registers. Diamond label
- * writes go through one restartable coroutine, and two notifications can pause them.
+ * writes go through one restartable coroutine. Message 56 can pause them, and message 66 ends the
+ * pause and brings the label up to date with whatever was held back in between.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -137,8 +138,9 @@
 
     private ChangeNumber diamond_changeNumber;
     /// <summary>
-    /// Last diamond count read from CurrencyManager; UpdateDiamond compares it with the live count
-    /// to pick an immediate or a delayed label update.
+    /// Last diamond count read from CurrencyManager; RequestDiamondSync compares it with the live
+    /// count to pick an immediate or a delayed label update. It can be ahead of the label while a
+    /// delayed update is waiting.
     /// </summary>
     private int curOwnDiamondNum = 0;
 
@@ -169,11 +171,23 @@
 
     private const float SYNCHRONIZE_DIAMONDDELAY_TIME = 3; //同步钻石数量延迟时间
     /// <summary>
-    /// While true, HandleNoti ignores messages 55 and NOTIFY_DIAMOND_CHANGE, so the diamond label
-    /// keeps its old count; message 56 with the challenge window sets it, and message 66 with the
-    /// double-reward ad location clears it.
+    /// While true, messages 55 and NOTIFY_DIAMOND_CHANGE are only remembered and delayed syncs do
+    /// not write, so the diamond label keeps its old count; message 56 with the challenge window
+    /// sets it, and message 66 with the double-reward ad location clears it.
     /// </summary>
     private bool isDiamondAddAnimPause;
+
+    /// <summary>
+    /// Set when the pause held back a diamond sync, either a notification or a delayed write whose
+    /// wait ran out; ResumeDiamondSync reads and clears it.
+    /// </summary>
+    private bool isDiamondSyncMissed;
+
+    /// <summary>
+    /// Time.time at which the waiting delayed sync is due, or zero when none is waiting. A time
+    /// passes by itself, so it cannot stay set if the coroutine is cut off with its object.
+    /// </summary>
+    private float diamondSyncDueTime = 0;
 
     protected override void OnItemStart()
     {
@@ -463,20 +477,16 @@
         {
             case 55:
                 {
-                    // A forced update happens when the stored count is at or above the live one,
-                    // that is when diamonds were spent or did not change. A gain waits the
-                    // three-second delay. For example, stored 50 and live 40 updates at once,
-                    // while stored 50 and live 60 waits.
-                    if (!isDiamondAddAnimPause)
-                        UpdateDiamond(curOwnDiamondNum >= MonoSingleton<CurrencyManager>.Instance.DiamondCount);
+                    RequestDiamondSync();
                 }
                 break;
             case NotificationID.NOTIFY_DIAMOND_CHANGE:
                 {
                     // Only a negative amount in param[0] triggers a refresh here; gains are left
-                    // to the flying-diamond path through MANYMONEY_ADD_TOTALMONEY.
-                    if (!isDiamondAddAnimPause && notification.param.Length > 0 && notification.param[0] != null && (int)notification.param[0] < 0)
-                        UpdateDiamond(curOwnDiamondNum >= MonoSingleton<CurrencyManager>.Instance.DiamondCount);
+                    // to the flying-diamond path through MANYMONEY_ADD_TOTALMONEY. The amount is
+                    // read during a pause too, so that spending is remembered for the resume.
+                    if (notification.param != null && notification.param.Length > 0 && notification.param[0] != null && (int)notification.param[0] < 0)
+                        RequestDiamondSync();
                 }
                 break;
             case 12:
@@ -637,7 +647,7 @@
                 int info = (int)notification.param[0];
                 if ((int)EnumAdLocation.ADLOCATION_DOUBLEREWARDGET == info)
                 {
-                    isDiamondAddAnimPause = false;
+                    ResumeDiamondSync();
                 }
             }
             break;
@@ -690,11 +700,52 @@
         Cost_Off.SetActive(false);
     }
 
+    /// <summary>
+    /// Brings the diamond label up to date after a notification. During a pause the request is
+    /// only remembered, and ResumeDiamondSync makes it again.
+    /// </summary>
+    private void RequestDiamondSync()
+    {
+        if (isDiamondAddAnimPause)
+        {
+            isDiamondSyncMissed = true;
+            return;
+        }
+
+        int liveDiamondNum = MonoSingleton<CurrencyManager>.Instance.DiamondCount;
+        // The stored count already equals the live one and its delayed write is still waiting, so
+        // a repeated message must not cut that wait short.
+        if (liveDiamondNum == curOwnDiamondNum && Time.time < diamondSyncDueTime)
+        {
+            return;
+        }
+
+        // A forced update happens when the stored count is at or above the live one, that is when
+        // diamonds were spent or did not change. A gain waits the three-second delay. For example,
+        // stored 50 and live 40 updates at once, while stored 50 and live 60 waits.
+        UpdateDiamond(curOwnDiamondNum >= liveDiamondNum);
+    }
+
+    /// <summary>
+    /// Ends the pause and makes up for a sync that was held back during it. With nothing held back
+    /// the label and any waiting sync are left alone.
+    /// </summary>
+    private void ResumeDiamondSync()
+    {
+        isDiamondAddAnimPause = false;
+        if (!isDiamondSyncMissed)
+        {
+            return;
+        }
+        isDiamondSyncMissed = false;
+        RequestDiamondSync();
+    }
+
     Coroutine syncDiamondCoroutine = null;
     /// <summary>
-    /// Stores the live count at once, so the force test in HandleNoti compares against it. The old
-    /// sync coroutine is stopped before a new one starts, so calls that come close together only
-    /// write the label once, after the last call's delay.
+    /// Stores the live count at once, so the force test in RequestDiamondSync compares against it.
+    /// The old sync coroutine is stopped before a new one starts, so calls that come close together
+    /// only write the label once, after the last call's delay.
     /// </summary>
     private void UpdateDiamond(bool force=false)
     {
@@ -703,16 +754,26 @@
         {
             StopCoroutine(syncDiamondCoroutine);
         }
+        diamondSyncDueTime = force ? 0 : Time.time + SYNCHRONIZE_DIAMONDDELAY_TIME;
         syncDiamondCoroutine = StartCoroutine(DelaySynchronizeDiamond(force ? 0 : SYNCHRONIZE_DIAMONDDELAY_TIME));
     }
 
     /// <summary>
     /// Reads the count again after the wait, so the label shows the balance at the moment it is
-    /// written, not at the moment the sync was asked for.
+    /// written, not at the moment the sync was asked for. A delayed sync whose wait ends during a
+    /// pause writes nothing and is left to ResumeDiamondSync.
     /// </summary>
     IEnumerator DelaySynchronizeDiamond(float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
+        diamondSyncDueTime = 0;
+        // An immediate sync asked for just before the pause still goes through, so spent diamonds
+        // do not stay on the label for the whole pause.
+        if (isDiamondAddAnimPause && delayTime > 0)
+        {
+            isDiamondSyncMissed = true;
+            yield break;
+        }
         curOwnDiamondNum = MonoSingleton<CurrencyManager>.Instance.DiamondCount;
         if (Diamond_Num_Label != null)
         {
@@ -820,10 +881,12 @@
 
     void OnDiamondNumChangeWithAnim(int change,string getReason, bool withAnim = true)
     {
-        // Reads the live count rather than using the change amount. The counter animates toward
-        // that count, and the icon pulse and effect stay on until MANYMONEY_ADDMONEY_FINISH for
-        // diamonds turns them off.
-        curOwnDiamondNum = MonoSingleton<CurrencyManager>.Instance.DiamondCount;
+        // UpdateDiamond stores the live count, which is used rather than the change amount. It also
+        // restarts the delayed sync, so one that was already waiting does not write the label
+        // while the counter is still climbing. The counter animates toward the stored count, and
+        // the icon pulse and effect stay on until MANYMONEY_ADDMONEY_FINISH for diamonds turns
+        // them off.
+        UpdateDiamond();
         diamond_changeNumber.ChangeToNum(curOwnDiamondNum);
 
         ResetTweenScale(Diamond_Icon_TweenScale, true);
